The edge-scroll tests only cover half of the behaviour. Holding an item at the left edge is checked all the way to the scroll limit. The right edge is only checked for some movement, never for where it stops. Nothing checks that dropping the item ends the edge scroll. Nothing checks that a fresh hold waits out the half-second delay again.

The tests should cover both edges up to their limits, scrolling that halts when the item is let go, and a new hold that restarts the delay. The scroll limit should be written once and shared with the swipe test.

The Lobby's horizontal scroll limit is spelled out inline wherever a test needs it. It appears as `2f + Widen` on the right and `-2f - Widen` on the left. `Widen` is `(1920f / 1080f - 2.16f) * -2.4f`, which is about (1.778 − 2.16) × −2.4 ≈ 0.917. So the limits sit at roughly ±2.917. The swipe test asserts both. The left-edge hold test repeats the left one.

That edge-hold test drags `Lobby/Mug` to screen x 20. It checks that the camera has not moved after 0.4 s. It checks that it is past −0.5 after 0.7 s, and that it sits at the left limit after another 2 s. The right edge appears only in `LeavingTheEdgeStopsAndRearmsTheDelay`. That test checks that x grows past 0.1 and later grows again, but never that the right-hand scroll stops at its limit. A bug that clamps only one side, or clamps the right side at the wrong value, would pass every current test.

Dropping is also untested. Each edge test ends with `drop`, but nothing is asserted after it. If the scroll kept running with no item held, the camera would slide to the limit after the player let go, and no test would notice. The "rearm" path is only tested by moving away from the edge while the drag continues. A brand-new drag after a drop is a separate path, and its delay should also be half a second.

I will first name the limit once, as a small static `Limit(int side)` next to `Widen`. It returns `side * (2f + Widen)`, so −1 gives the left stop and 1 gives the right. The swipe test then asserts `Limit(1)` and `Limit(-1)` in place of the two inline expressions. Those are the same values as today, so it checks exactly what it checked before. I considered a second field for the negated value. A signed helper fits better, because the edge test needs to pick a side from its input.

The left-edge test becomes a `Theory` over `(20, -1)` and `(1900, 1)`. The screen x goes into the `at` command. The "moved" check becomes `side * Cam.x > 0.5f`. For the left case that is `-Cam.x > 0.5f`, the same condition as the current `Cam.x < -0.5f`. For the right case it requires more than 0.5 to the right after the same 0.7 s. The final check becomes `Limit(side)`. For x 20 this still expects about −2.917. For x 1900 it newly expects about +2.917. The 0.4 s "not yet" check stays as it is for both sides. Screen x 1900 is already treated as the right edge by the existing leave-and-return test, so I am not guessing at the edge zone.

Then I add a new test for the drop. It holds the mug at x 20 for 0.7 s, the same point at which the existing test proves the camera is past −0.5, and then drops. It records x and asserts it lies strictly between −0.5 and the left limit. That guard matters: if the camera had already reached the limit, a "did not move" check would prove nothing. The speed needed to cover 2.9 units in the 0.2 s after the delay is far above what the other tests imply, so the guard should hold. After a further second the camera must still be at x within three decimals. That is the same tolerance the leave-the-edge test uses to show there is no drift.

The same test then drags the mug again and holds it at x 20. After 0.4 s the camera must still be at the recorded x, so the delay has rearmed rather than carrying over from the earlier hold. After another 0.3 s it must have moved left of x. It finishes with a drop, as the other edge tests do, so no drag is left open for the harness.

No production code is touched. Every new step uses commands the file already drives: `drag`, `at`, `wait` and `drop`. No existing assertion is weakened. Besides the side-dependent "moved" check, the only textual changes to older checks replace an expression with a helper call that yields the identical value.

@@ -15,6 +15,8 @@
 	static bool Active(string path) { return Game.Find(path).activeSelf; }
 	// Scroll limit of a location 2 units wide each side on the 1920x1080 screen (LocationNavigationController.Awake).
 	static readonly float Widen = (1920f / 1080f - 2.16f) * -2.4f;
+	// The camera x where the Lobby's scroll stops on one side: -1 left, 1 right.
+	static float Limit(int side) { return side * (2f + Widen); }
 
 	static List<GameState> RecordStates()
 	{
@@ -125,10 +127,10 @@
 		Game.Run("swipe Lobby/Background -100");
 		Assert.Equal(1f, Cam.x, 2);
 		Game.Run("swipe Lobby/Background -1000");
-		Assert.Equal(2f + Widen, Cam.x, 2);
+		Assert.Equal(Limit(1), Cam.x, 2);
 		Assert.Equal(9.5f, Cam.y, 2);
 		Game.Run("swipe Lobby/Background 2000");
-		Assert.Equal(-2f - Widen, Cam.x, 2);
+		Assert.Equal(Limit(-1), Cam.x, 2);
 		Assert.Equal(10.5f, Cam.y, 2);
 	}
 
@@ -140,16 +142,18 @@
 		Assert.Equal(new Vector3(-20, 10, -9.7f), Cam);
 	}
 
-	[Fact]
-	public void ItemHeldAtTheScreenEdgeScrollsAfterHalfASecond()
-	{
-		Game.ToPlaying();
-		Game.Run("drag Lobby/Mug", "at 20 540", "wait 0.4");
+	[Theory]
+	[InlineData(20, -1)]
+	[InlineData(1900, 1)]
+	public void ItemHeldAtTheScreenEdgeScrollsAfterHalfASecond(int x, int side)
+	{
+		Game.ToPlaying();
+		Game.Run("drag Lobby/Mug", "at " + x + " 540", "wait 0.4");
 		Assert.Equal(0f, Cam.x, 3);
 		Game.Run("wait 0.3");
-		Assert.True(Cam.x < -0.5f, "no edge scroll: " + Cam.x);
+		Assert.True(side * Cam.x > 0.5f, "no edge scroll: " + Cam.x);
 		Game.Run("wait 2");
-		Assert.Equal(-2f - Widen, Cam.x, 2);
+		Assert.Equal(Limit(side), Cam.x, 2);
 		Game.Run("drop");
 	}
 
@@ -164,6 +168,22 @@
 		Assert.Equal(x, Cam.x, 3);
 		Game.Run("wait 0.4");
 		Assert.True(Cam.x > x);
+		Game.Run("drop");
+	}
+
+	[Fact]
+	public void DroppingTheItemStopsTheEdgeScrollAndANewHoldWaitsAgain()
+	{
+		Game.ToPlaying();
+		Game.Run("drag Lobby/Mug", "at 20 540", "wait 0.7", "drop");
+		float x = Cam.x;
+		Assert.True(x < -0.5f && x > Limit(-1), "not mid-scroll: " + x);
+		Game.Run("wait 1");
+		Assert.Equal(x, Cam.x, 3);
+		Game.Run("drag Lobby/Mug", "at 20 540", "wait 0.4");
+		Assert.Equal(x, Cam.x, 3);
+		Game.Run("wait 0.3");
+		Assert.True(Cam.x < x, "no edge scroll after a new hold: " + Cam.x);
 		Game.Run("drop");
 	}
 
